Splash text entries whose font style includes fsStrikeOut show up without the line through them, because that flag is silently ignored, alone or next to fsUnderline. Such text should be struck out, and both lines should appear when both flags are set, so the splash matches its configuration.

The constructor turns the flags in strSize.FontStyle into WPF font settings by substring match. It recognises fsBold, fsItalic and fsUnderline, and nothing looks for fsStrikeOut. That name is the natural fourth member of this family of flags, so customer data can probably carry it, although whether any current entry does still has to be checked. When it does occur, it is lost without any sign.

Bold and italic each have a property of their own, but underline and strike-through share TextDecorations. Copying the existing pattern with another plain assignment would therefore be wrong: for a value such as "fsUnderline,fsStrikeOut" the second assignment would replace the first and the underline would disappear. The two have to be combined, so I collect the matching decorations in one TextDecorationCollection and assign it once. I can't add to the predefined Underline collection itself, since it is shared and frozen.

Two details need care. With neither flag present, TextDecorations has to stay at its default of null, so I assign only when something was collected. The new collection also has to be frozen: a fresh one belongs to the thread that creates it, while the predefined one can be used from any thread, and a splash window probably runs on its own thread. An underlined entry then gets a separate collection with the same underline in it, which renders the same. The comment about combined flags also needs to mention strike-through.

Today "fsStrikeOut" leaves TextDecorations null, and "fsUnderline,fsStrikeOut" gives the underline only. Afterwards the first gives one strike-through decoration and the second gives two, underline followed by strike-through. A test should pin those two, plus "fsUnderline" alone giving exactly one underline, "fsBold" alone still giving null, and the assigned collection being frozen. The match stays case-sensitive like its neighbours, so the spelling fsStrikeOut matters.

@@ -176,16 +176,26 @@
                 Color = CustomerInfo.FindBrushWithColor(strSize.FontColor);
                 FontFamily = strSize.FontName;
                 Size = strSize.FontHeight;
-                // Flags are matched by substring, so one value can set bold, italic and underline
-                // together; absent flags leave those properties at their defaults.
+                // Flags are matched by substring, so one value can set bold, italic, underline and
+                // strike-through together; absent flags leave those properties at their defaults.
                 if (strSize.FontStyle.Contains("fsBold")) {
                     FontWeight = FontWeights.Bold;
                 }
                 if (strSize.FontStyle.Contains("fsItalic")) {
                     FontStyle = FontStyles.Italic;
                 }
+                // Underline and strike-through share one property, so they are collected first.
+                var decorations = new TextDecorationCollection();
                 if (strSize.FontStyle.Contains("fsUnderline")) {
-                    TextDecorations = System.Windows.TextDecorations.Underline;
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                }
+                if (strSize.FontStyle.Contains("fsStrikeOut")) {
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+                }
+                if (decorations.Count > 0) {
+                    // Frozen like the predefined collections, so any thread can use it.
+                    decorations.Freeze();
+                    TextDecorations = decorations;
                 }
             }
         }
